When the nautilus turns gradually, a tap should send it where the player pointed, by the quickest turn. Today a tap just below its heading can make it swing almost all the way round first. When it does arrive, the dash goes along the heading it had one frame earlier, so it can miss the tapped direction by several degrees.

We want gradual turning to take the shorter way round and the dash to leave exactly along the tapped heading. Turning speed, the stop before each dash, one dash per turn and the instant rotation mode should stay as they are.

The gradual path has two separate faults that meet in the same few lines. One is the choice of turning direction, the other is the moment at which the dash direction is worked out. Both show up to the player as a creature that does not go where the tap asked, so I want to settle them together and end up with a single turning step that is easy to reason about.

The first fault starts in the tap handler. When instantRotation is off, a negative targetAngle is mapped by adding 360, so -30 becomes 330. Update then compares angle and targetAngle as plain numbers: if angle is larger it subtracts, otherwise it adds. Nothing in that comparison knows that 0 and 360 are the same heading, so any turn that ought to cross that seam goes the long way instead. The comment above the mapping even says that the turn moves by value and not by the shortest arc.

The second fault is in Update. The local direction is computed from angle before the turn for that frame happens. On the arrival frame angle is clamped to targetAngle, but the impulse still uses the direction taken beforehand. The dash therefore follows the heading from the start of the frame. The error can be anything up to one frame's worth of turning, and it grows with speedRotation and with slow frames.

Take the long turn first, with the figures the present comment uses, speed 2000 and a deltaTime of 0.016, which is 32 degrees a frame. The heading is 20 and the tap asks for -30. Today the target becomes 330, and angle climbs 52, 84 and so on up to 308 after nine frames. The tenth frame reaches 340, clamps to 330 and fires along 308, which is 22 degrees off. With the new step the signed distance is -50, so the first frame gives -12, the second finds 18 degrees left, settles on -30 and fires along -30.

The short turn shows the second fault alone. With angle 100 and target 90, the present lines subtract 32, get 68, clamp to 90 and fire in the same frame, but along 100. The new lines see a distance of -10, which is less than the step, set angle to 90 and only then work out the dash direction. The turn takes the same single frame as before, and the impulse now agrees with the rotation written to the transform.

The long swing costs more than time. FixedUpdate pushes along the current angle at every physics step, so while the creature sweeps through most of a circle it is also being driven along each of those headings. The velocity is zeroed on arrival, but the distance already drifted is not undone. Taking the shorter arc shrinks that drift without any change to the thrust, so I leave the thrust alone.

For the distance I use Mathf.DeltaAngle, which gives the signed shortest difference between two headings in degrees whatever range they are in. That makes the 360 mapping pointless, so it goes, along with the comment that explains it. I could keep the mapping and add special cases to the comparison when the gap exceeds 180, but that leaves two mirrored branches with more conditions in each. One signed distance replaces both branches and the duplicated arrival code inside them.

Mathf.MoveTowardsAngle is the other obvious candidate. It would move the heading correctly, but it returns only the new angle, and I also need to know whether this frame is the arrival. I would have to compare the result with targetAngle afterwards, and that comparison would also succeed when the step is zero and the heading already matches. Having my own small step return a bool states the arrival directly, so Update can read as turn, then dash if arrived.

The bound deserves care. Today arrival needs a strict overshoot: landing exactly on the target does not fire, and the next frame does. I keep the comparison strict, so the dash happens when the remaining distance is less than the step. That matters when deltaTime is zero, as in a game paused through the time scale. A tap on the current heading would otherwise count as arrived during the pause and queue an impulse, which the present lines do not do.

Two other cases are worth thinking through. A tap exactly opposite the heading has two equal arcs; the distance comes out as positive 180, so the creature turns with increasing angle every time and never dithers. A tap in the middle of a turn simply replaces targetAngle, and the next step measures from wherever the heading is by then. angle may sit slightly past 180 or below zero on the way, which is harmless because the distance wraps and arrival resets it to the tapped value.

The dash itself becomes one helper that reads angle at the moment it is called. In instant mode the tap handler has already set angle to targetAngle, so computing the direction there gives the same vector as the early computation did. I keep the velocity reset in the gradual branch only, because the instant branch does not clear velocity today and its feel should not shift. Clearing addDelayedImpulse also stays beside each call, so a tap still yields at most one dash.

The creature setup code adds this component to the shell and sets targetToFollow on it by name. That member is probably inherited, and nothing here touches it. Because fields can evidently be set by name, I rename none of the existing ones and only add private methods. That setup probably runs with gradual turning unless something else enables instant mode, so it should benefit directly. The summary at the top of the file also needs to speak of the shorter arc and the tapped heading.

A test should pin the step values: from 20 to -30 with a 32 degree step, two steps, ending on -30, with the impulse along -30. It should cover the seam the other way, from 170 to -170, where the heading must rise through 180 and not fall through zero. It should check that 100 to 90 fires along 90, that a zero step never fires, and that a step exactly equal to the distance fires one frame later. A last check on instant mode should show existing velocity surviving the dash.

@@ -1,9 +1,9 @@
 /*
  * Steers a nautilus creature by taps. A tap sets targetAngle toward the touch in world space and
  * flips the y scale when the tap is left of the shell. Update then either snaps and fires at once
- * (instantRotation) or turns angle toward targetAngle at speedRotation per second; on arrival it
- * zeroes velocity and applies one impulse along the heading. FixedUpdate adds a steady thrust of
- * impulse/10 along the current angle every step.
+ * (instantRotation) or turns angle along the shorter arc to targetAngle at speedRotation degrees
+ * per second; on arrival it zeroes velocity and applies one impulse along the tapped heading.
+ * FixedUpdate adds a steady thrust of impulse/10 along the current angle every step.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
         /// Current heading in degrees, used by both the dash impulse and the continuous thrust.
         /// </summary>
         float angle;
+        /// <summary>
+        /// Heading asked for by the latest tap, in degrees. It may be negative, so its distance from
+        /// angle has to be measured around the circle and not by plain subtraction.
+        /// </summary>
         float targetAngle;
         float scale;
 
@@ -62,13 +66,6 @@
                 Camera.main.ScreenToWorldPoint(obj).x < transform.position.x ? -scale : scale,
                 scale);
 
-            // Gradual turning maps negative targets into 0..360, e.g. -30 becomes 330. The turn
-            // then moves by value, not by the shortest arc.
-            if (!instantRotation && (targetAngle < 0))
-            {
-                targetAngle = 360 + targetAngle;
-            }
-
             if (instantRotation)
             {
                 angle = targetAngle;
@@ -85,45 +82,23 @@
                 //Evitar explosões de velocidade devido as baixas de performace dos 
                 //celulares antigos. Može gerar bug caso a matemática não seja precisa.
                 float angleVariation = speedRotation * Time.deltaTime;
-                Vector2 direction = MathExtension.Direction(angle, true);
 
                 if (instantRotation)
                 {
-                    mainRb2d.AddForce(direction * impulse, ForceMode2D.Impulse);
+                    ApplyDashImpulse();
                     addDelayedImpulse = false;                    
                 }
                 else
                 {
-                    // Each frame moves angle by up to angleVariation and clamps on overshoot. For
-                    // example, angle 100 and target 90 with speed 2000 and deltaTime 0.016 gives
-                    // 68, which is clamped to 90 and fires.
-                    if (angle > targetAngle)
+                    // The dash waits for the arrival, so it always leaves along the tapped heading.
+                    if (StepTowardsTargetAngle(angleVariation))
                     {
-                        angle -= angleVariation;
-                        if (angle < targetAngle)
-                        {
-                            angle = targetAngle;
+                        // Clearing velocity first makes each dash start from rest instead of
+                        // adding to the previous motion.
+                        mainRb2d.velocity = Vector3.zero;
+                        ApplyDashImpulse();
 
-                            // Clearing velocity first makes each dash start from rest instead of
-                            // adding to the previous motion.
-                            mainRb2d.velocity = Vector3.zero;
-                            mainRb2d.AddForce(direction * impulse, ForceMode2D.Impulse);
-
-                            addDelayedImpulse = false;
-                        }
-                    }
-                    else
-                    {
-                        angle += angleVariation;
-                        if (angle > targetAngle)
-                        {
-                            angle = targetAngle;
-
-                            mainRb2d.velocity = Vector3.zero;
-                            mainRb2d.AddForce(direction * impulse, ForceMode2D.Impulse);
-
-                            addDelayedImpulse = false;
-                        }
+                        addDelayedImpulse = false;
                     }
 
                     transform.eulerAngles = new Vector3(0, 0, angle);
@@ -138,5 +113,40 @@
         }
 
         #endregion Unity Events
+
+        #region Turning
+
+        /// <summary>
+        /// Turns angle by one step along the shorter arc to targetAngle. Returns true when the
+        /// target was less than one step away; angle is then exactly targetAngle.
+        /// </summary>
+        /// <param name="maxStep">Degrees the heading may change in this step.</param>
+        bool StepTowardsTargetAngle(float maxStep)
+        {
+            // Signed distance, at most 180 either way. For example, 20 to -30 gives -50 and
+            // 170 to -170 gives 20.
+            float remaining = Mathf.DeltaAngle(angle, targetAngle);
+
+            // Strict on purpose: a step of zero, as in a paused game, must not count as arrival.
+            if (Mathf.Abs(remaining) < maxStep)
+            {
+                angle = targetAngle;
+                return true;
+            }
+
+            angle += Mathf.Sign(remaining) * maxStep;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the dash along the heading as it is at the time of the call.
+        /// </summary>
+        void ApplyDashImpulse()
+        {
+            Vector2 direction = MathExtension.Direction(angle, true);
+            mainRb2d.AddForce(direction * impulse, ForceMode2D.Impulse);
+        }
+
+        #endregion Turning
     }
 }
